A level's record only changes when one replay earns more stars than the saved best. A player who wins without damage in one run and with enough kills in another therefore never gets both objectives recorded. Please add an inspector option, off by default, that lets objectives achieved in separate wins add up in the level's record. With it off, results must be recorded exactly as they are now.

SaveLevelResult takes the flags and star count of the run just won from GetStar, and passes the flags to SetLevelResult only when that count is greater than GetLevelStars for the level. Two runs are therefore compared by count alone, and which objectives were met plays no part. A run that meets a different objective but ties on stars is dropped, and the player has to meet every objective in a single attempt. That may be the intended difficulty, so accumulation belongs behind a setting like the neighbouring combo values, and it has to start switched off.

Suppose the saved flags for a level are true, false, true, and the next win brings true, true, false. Today the count is 2, the saved count is also 2, the comparison fails and the record stays true, false, true. With the option on, the flags become true, true, true before the comparison, the count becomes 3, and 3 is greater than 2, so the full set is written. With the option off, the run's own flags and count reach the same comparison as before and nothing is written.

I combine the flags ahead of the existing check and leave the check itself alone. The combined set always contains the saved one, so its count is higher exactly when the run contributed something new, and the strict comparison is still the right test. Loosening the comparison to accept ties would be simpler, but then a tied run would replace the earlier flags and lose an objective already earned. Writing through SetLevelResult also keeps a single path for storing results, and any counting of perfect levels done there should probably work for a set completed over two runs. That is worth confirming.

The combined flags go into a new array, because the one returned by GetStar may still belong to the result object and the results screen may read it afterwards. GetLevelResult can return null for a level that has not been reached, so a missing record counts as nothing achieved and the run's flags pass through unchanged. The merge assumes the run supplies no more flags than the saved record holds, which is probably three on both sides. LevelResult reads GetLevelStars for the best star count, so with the option on that best can exceed what any single run earned, which is the point of the setting.

A test should cover both settings with the pair of runs above: the record stays at two stars with the option off and reaches three with it on. It should also check that a run adding nothing new leaves the record as it was, that a weaker run with one new objective still adds it when the option is on, and that the array from GetStar is not altered.

@@ -120,6 +120,11 @@
     public int bonusLevelUpCombo = 5;
 
     /// <summary>
+    /// 重玩累积结算：开启时，一关的记录是历次胜利达成项的合并；关闭时只保留星数最高的一次
+    /// </summary>
+    public bool mergeReplayObjectives = false;
+
+    /// <summary>
     /// 各章看广告得金币的数量
     /// </summary>
     public int[] AdGoldReward = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 550 };
@@ -455,14 +460,40 @@
     }
 
     /// <summary>
-    /// 胜利：保存本关的最好结算；首次通过的关计入成就并开启下一关
+    /// 把本次结算与本关已存的结算合并，任一次达成即算达成；star 为合并后的星数
+    /// </summary>
+    bool[] MergeWithSavedResult(int level, bool[] results, out int star)
+    {
+        // Null for an unreached level, which adds nothing to this run's flags.
+        bool[] saved = GetLevelResult(level);
+        // A new array, so the flags held by the caller stay those of this run.
+        bool[] merged = new bool[results.Length];
+        star = 0;
+        for (int i = 0; i < merged.Length; i++)
+        {
+            merged[i] = results[i] || (saved != null && saved[i]);
+            if (merged[i])
+            {
+                star++;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// 胜利：保存本关的最好结算（或按 mergeReplayObjectives 累积）；首次通过的关计入成就并开启下一关
     /// </summary>
     public void SaveLevelResult(LevelResult result)
     {
         int level = userProfiles.curGameLevelIndex;
         int star;
         bool[] flg = result.GetStar(out star);
-        // Only a higher star count overwrites, so a worse replay keeps the old flags.
+        if (mergeReplayObjectives)
+        {
+            flg = MergeWithSavedResult(level, flg, out star);
+        }
+        // Only a higher star count overwrites, so a replay that scores no higher keeps the old
+        // flags. Merged flags score higher whenever this run adds an objective.
         if (star > GetLevelStars(level))
         {
             SetLevelResult(level, flg);
